The save-matrix dialog takes the name box exactly as typed. A name with stray leading or trailing spaces is saved as a separate, near-identical name. Because of that, typing "Foo " next to an existing "Foo" skips the overwrite question. A box cleared by accident also gives a matrix with no name at all. The saved name should have surrounding spaces removed, and a box left blank should fall back to the name the dialog first offered. The overwrite question should use that same tidied name. Callers reading the chosen name get the tidied value.

Today the constructor fills `nameTextBox` with `matrixName` when a saved matrix is being saved again, or with `defaultName` for a new one. After that the text is never looked at again, apart from two places. `getMatrixName` returns `nameTextBox.Text` unchanged. `OKButton_Click` compares `nameTextBox.Text` with `matrixName` and asks `theGroup.findMatrix` about the raw text before it shows the "matrix_exists" question. The main window assigns `m.Name = sm.getMatrixName()`, so whatever sits in the box, spaces and all, becomes the matrix's name.

That leaves two gaps. The first is trailing or leading spaces. Suppose the group already holds a matrix called "Foo" and the user types "Foo " for a new one. `nameTextBox.Text != matrixName` is true, but `findMatrix("Foo ")` probably returns null because the stored name has no space. So no question is asked, and the group ends up with two matrices that look identical in any list. The second gap is a cleared box. If the user selects all and deletes, the OK click goes through, because only the section combo is checked. `getMatrixName` then returns "" and the matrix is saved nameless.

I want one notion of "the name this dialog will save", used everywhere. That is the box text trimmed. If nothing is left, it is the name the dialog offered at the start. That means `matrixName` when re-saving and `defaultName` for a new matrix, the same choice the constructor already makes. I'll pull that choice into a small private helper, so the constructor and the fallback cannot drift apart. `defaultName` is currently only a constructor parameter, so it needs a field.

I could instead refuse a blank name with a message box, the way a missing section is refused. That would need a new string key for `BRIVIRENLogger.getString`, and I can't be sure such a key exists. It is also a harsher reaction than the situation deserves, because the dialog already knows a sensible name. Another option is disabling the OK button while the box is empty. That means reaching for a button control whose field name I would have to assume from the click handler's name. Falling back to the offered name needs nothing new from the resources or the designer.

`getMatrixName` becomes the single source of the tidied name, and `OKButton_Click` uses it for both the "same name as before" test and the `findMatrix` lookup. Take the earlier example, an existing "Foo" and the user typing "Foo ". The comparison now runs on "Foo", `findMatrix("Foo")` finds the existing matrix, and the user is asked before overwriting. Now take re-saving "A" with the box changed to " A ". Today that counts as a different name, the lookup on " A " probably finds nothing, and the matrix silently takes the name " A ". With the change the name is "A", which equals `matrixName`, so there is no question and the name stays "A". A cleared box when re-saving "A" yields "A". For a new matrix it yields `defaultName`.

The user should see what will be saved. So OK writes the tidied name back into the box before asking the overwrite question, and leaving the name box does the same. I'll subscribe `nameTextBox.Leave` in the constructor, right after the text is first set, rather than touching designer code. Setting the text on Leave is harmless even when focus moves to a cancel button. If Enter triggers OK while the box still has focus, Leave may not fire first, but the OK handler tidies the name itself, so nothing depends on the event.

Edge cases. If `defaultName` is itself blank and the box is cleared on a new matrix, the result is still "", exactly as today, and nothing worse. A legacy `matrixName` that carries spaces no longer equals the trimmed box text. In that case `findMatrix` is asked about the trimmed name, and the matrix is renamed to the trimmed form, with the question asked only if that trimmed name already belongs to another matrix. That seems the right tidy-up. Inner spaces, as in "Floor 2 plan", are untouched because only `Trim` is applied. The section check, the notes copy and the `isNotes` rule in `OKButton_Click` stay as they are.

The constructor's summary comment describes what the box is filled with. It remains true, but it should also say that a blank box falls back to that offered name, so I'll extend it. `getMatrixName` gets a summary of its own, because its result is no longer the raw text. That is the one difference callers notice: the main window now receives a trimmed, never-blank name, provided an offered name exists.

A test should pin several things. "  Foo  " yields "Foo" from `getMatrixName`. An empty or whitespace-only box yields `matrixName` when re-saving and `defaultName` for a new matrix. With an existing "Foo" in the group, typing "Foo " reaches the overwrite question. Re-saving "A" as " A " does not ask.

@@ -14,30 +14,51 @@
         private Matrix theMatrix;
         private Building theBuilding;
         private string matrixName;
+        private string defaultName;
         private SectionList Sections;
         WindowRestorer windowRestorer;
         public MProbeMainWindow mainWindow;
 
         /// <summary>
         /// matrixName is the name of the saved matrix being saved again, or "" for a new one, which
-        /// is offered defaultName.
+        /// is offered defaultName. A name box left blank falls back to that offered name.
         /// </summary>
         public SaveMatrix(string matrixName, string defaultName, Group g, Matrix m, Building b)
         {
             InitializeComponent();
             this.matrixName = matrixName;
+            this.defaultName = defaultName;
             theGroup = g;
             theMatrix = m;
             theBuilding = b;
-            nameTextBox.Text = matrixName.Length > 0 ? matrixName : defaultName;
+            nameTextBox.Text = offeredName();
+            nameTextBox.Leave += nameTextBox_Leave;
             notesBox.Rtf = theMatrix.RTFNotes;
             Sections = new SectionList(theBuilding.getCodenum());
             Sections.setDDL(sectionListcomboBox, theMatrix.section.Length > 0 ? theMatrix.section : "none", theMatrix.section);
         }
 
+        /// <summary>
+        /// The name in the box without surrounding spaces; a blank box gives the offered name.
+        /// </summary>
         public string getMatrixName()
         {
-            return nameTextBox.Text;
+            string name = nameTextBox.Text.Trim();
+            return name.Length > 0 ? name : offeredName();
+        }
+
+        /// <summary>
+        /// The name the dialog opens with: the saved name when saving again, else defaultName.
+        /// </summary>
+        private string offeredName()
+        {
+            return matrixName.Length > 0 ? matrixName : defaultName;
+        }
+
+        private void nameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Show the name that will be saved, so a cleared box does not look like a blank name.
+            nameTextBox.Text = getMatrixName();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -47,8 +68,10 @@
                 MessageBox.Show(BRIVIRENLogger.getString("matrix_nosection"));
                 return;
             }
+            string name = getMatrixName();
+            nameTextBox.Text = name;
             // Saving over another matrix of the group needs a Yes.
-            if (nameTextBox.Text != matrixName && theGroup.findMatrix(nameTextBox.Text) != null
+            if (name != matrixName && theGroup.findMatrix(name) != null
                 && MessageBox.Show(BRIVIRENLogger.getString("matrix_exists"), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
